Style expressions that read values by field name can ask for the geometry type with "$type", but nothing else about the rendering context. Layer name, display zoom and scale exist only as members, so a lookup by name goes to the feature's attributes and misses them.

Let expressions read "$layer", "$zoom" and "$scale" by name, with the same values as the members. Like "$type", they should always be current and win over an attribute of the same name. The feature properties handed to other code, and lookups of all other names, must stay as they are.

The context has two ways of giving a value to an expression: typed members such as Layer, Scale, ZoomLevel and GeometryType, and a lookup by field name that ends in InternalGetValue. The second way knows exactly one name that is not an attribute, "$type", which it answers from GeometryType. Everything else goes on to the one-entry cache and the attribute lookup behind it.

That makes the lookup by name lopsided. An expression that only works with field names can branch on the geometry type but not on the zoom, the scale or the layer, although the context holds all three. The gap is in the branch at the top of InternalGetValue: it tests one literal, and there is no place where further context values could be answered.

Take a context built with new Zoom(10) and a scale of 50000, and a feature without unusual attributes. Reading "$scale" today fails the comparison with "$type", falls through to the attribute path and finds nothing useful there, so the result is probably null. With the new behaviour the same read gives 50000 as a double, and "$zoom" gives the float that ZoomLevel returns. Reading "$type" for a point feature gives whatever GeometryType holds, before and after.

The obvious alternative is to put the extra values into the dictionary that FeatureProperties returns, so the ordinary lookup would find them. I reject that. The pen and brush generators compare FeatureProperties with the parameters of the previous feature, and several generators pass the same dictionary on as tile parameters. Context values mixed in there would alter those comparisons and would probably mean copying a dictionary per feature. Keeping the reserved names in the lookup by name leaves that data alone.

Caching needs care. The comment on the one-entry cache says that only SetFeatureProperties clears it. If "$layer" went through that cache, a context could answer with "water" after its layer had been set to "road", as long as no new properties arrived in between. So all reserved names are answered ahead of the cache and never stored in it, which is already the rule for "$type". A side benefit is that reading "$zoom" between two reads of the same attribute does not push that attribute out of the single entry.

The four names go into constants, and a small private method, TryGetContextValue, maps each to its value and reports whether the name was reserved. I prefer this to three more if blocks in InternalGetValue because the method then reads as two steps, context first and attributes second. A boolean result is needed in addition to the value: the layer or the geometry type may be null, and a null must still count as an answer and not send the lookup on to the attributes.

Zoom and scale are value types, and the lookup returns object, so each read would box them again. Expressions run per feature, and both values are settled in the constructor, since _zoom is readonly and Scale has only a getter. I therefore box each once, right after its check has passed and it has been assigned, and hand out that same object. Layer and GeometryType are strings and can change, so they are read from their properties every time.

For the types I stay with what the members already have: float for "$zoom", double for "$scale". Widening the zoom to double would give an expression one numeric type for both, but a fractional zoom such as 10.1 would then show its float rounding in the widened value. Matching the member exactly is easier to explain, and a test can compare the two directly. How the expression layer compares a boxed float with a literal still has to be checked, though ZoomLevel itself is already a float.

There is one deliberate difference for existing data. A feature attribute literally named "$layer", "$zoom" or "$scale" can be read by name today, and afterwards the context value hides it. I accept this because "$type" already behaves that way, and a name whose meaning depended on the tile's data would be worse for a style author. The attribute itself is still in FeatureProperties for code that reads the dictionary.

Matching stays exact, as the present comparison is. "$Zoom" or an unknown name such as "$id" is not reserved and takes the same route as before. A null field name does not equal "$type" today and goes on to the cache check; a switch over a string sends null to its default branch, so that path is the same too. I avoid testing the first character for a dollar sign, because that would fail on null or empty names and save very little.

The constructor's range checks are untouched, so "$zoom" and "$scale" can only come from a context that has passed them. The comments need to follow: the file header describes lookups by name and should list the reserved names, and the members should say under which name they can be read. The comment beside the old "$type" branch explains why it is not cached, and that explanation now has to cover the layer as well.

Tests should pin down that each reserved name equals its member, with 50000 for "$scale" as an easy fixed value. They should also set a layer, read "$layer", set another layer without touching the properties and read again, expecting the second name. Further cases worth having are an attribute called "$zoom" losing to the context value, "$Zoom" still reaching the attributes, and FeatureProperties holding the same entries before and after a reserved name is read. The lookup is protected, so the tests probably have to go through a small derived class or the public lookup of the base class.

@@ -2,8 +2,10 @@
  * Supplies the values that style expressions read while a vector tile feature is rendered: layer
  * name, scale, display zoom, geometry type and the feature's attributes. Attributes come through a
  * getter set by SetFeatureProperties. Lookups by field name go through a one-entry cache, which is
- * cleared whenever a new getter is set. The extension class sets a feature's attributes and
- * geometry type in one call and turns geometry types into strings built once.
+ * cleared whenever a new getter is set. The reserved names "$type", "$layer", "$zoom" and "$scale"
+ * are answered from the context itself, ahead of the attributes and without the cache; they are
+ * not part of FeatureProperties. The extension class sets a feature's attributes and geometry type
+ * in one call and turns geometry types into strings built once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private string _lastPropertyName;
         private object _lastPropertyValue;
 
+        // Reserved field names. They are matched exactly, including case, and hide a feature
+        // attribute of the same name.
+        private const string GeometryTypeFieldName = "$type";
+        private const string LayerFieldName = "$layer";
+        private const string ZoomFieldName = "$zoom";
+        private const string ScaleFieldName = "$scale";
+
+        // Zoom and scale are fixed for the lifetime of the context, so they are boxed once in the
+        // constructor instead of on each read by name.
+        private readonly object _zoomValue;
+        private readonly object _scaleValue;
+
         /// <summary>
         /// Rejects a tile zoom outside 0 to 30 and a scale of zero or below with
         /// ArgumentOutOfRangeException.
@@ -41,12 +55,14 @@
                 throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom level must be in interval [0,30]");
             }
             _zoom = zoom;
+            _zoomValue = ZoomLevel;
 
             if (scale <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be greater than 0");
             }
             Scale = scale;
+            _scaleValue = Scale;
         }
 
         protected override T OnExecuteExpression<T>(Delegate lambdaExpressionDelegate)
@@ -56,6 +72,9 @@
             return ((Func<VectorTileRenderScriptingContext, T>)lambdaExpressionDelegate)(this);
         }
 
+        /// <summary>
+        /// Name of the layer being rendered. Readable by field name as "$layer".
+        /// </summary>
         public override string Layer => _layer;
 
         public void SetLayer(string layer)
@@ -63,13 +82,20 @@
             _layer = layer;
         }
 
+        /// <summary>
+        /// Scale the context was created with. Readable by field name as "$scale".
+        /// </summary>
         public override double Scale { get; }
 
         /// <summary>
-        /// Display zoom (Mapbox scale, may be fractional) of the tile being rendered.
+        /// Display zoom (Mapbox scale, may be fractional) of the tile being rendered. Readable by
+        /// field name as "$zoom".
         /// </summary>
         public float ZoomLevel => _zoom.Display;
 
+        /// <summary>
+        /// Geometry type of the current feature. Readable by field name as "$type".
+        /// </summary>
         public string GeometryType { get; set; }
 
 
@@ -102,13 +128,43 @@
             _lastPropertyValue = null;
         }
 
+        /// <summary>
+        /// Answers the reserved field names from the context. Returns false for every other name;
+        /// a reserved name returns true even if its value is null.
+        /// </summary>
+        private bool TryGetContextValue(string fieldName, out object value)
+        {
+            switch (fieldName)
+            {
+                case GeometryTypeFieldName:
+                    value = GeometryType;
+                    return true;
+
+                case LayerFieldName:
+                    value = Layer;
+                    return true;
+
+                case ZoomFieldName:
+                    value = _zoomValue;
+                    return true;
+
+                case ScaleFieldName:
+                    value = _scaleValue;
+                    return true;
+
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
         protected override object InternalGetValue(string fieldName)
         {
-            // "$type" is answered from GeometryType and not cached, so it stays current when
-            // GeometryType changes without new properties.
-            if (fieldName == "$type")
-            {
-                return GeometryType;
+            // Reserved names are answered from the context and not cached, so "$type" and "$layer"
+            // stay current when GeometryType or Layer changes without new properties.
+            if (TryGetContextValue(fieldName, out object contextValue))
+            {
+                return contextValue;
             }
 
             // One-entry cache: repeated reads of the same field return the stored value without
